Loading the saved PVP battle history should give back exactly what was saved. Today a load puts the cached records on top of whatever the profile's history already holds, so reloading shows the same battles twice, and the next save makes the duplicates permanent. Saving has a matching gap: when the history is shorter than last time, the old records past the new count stay in PlayerPrefs. After a load, the history should contain the cached records only, and be empty if nothing is cached. After a save, no record dropped since the previous save should remain stored.

The history cache has two halves that should mirror each other, and neither quite does. loadPVPHistory reads the count, rebuilds a record for each slot and hands it straight to addPVPRecord on the current profile's History. Nothing empties that history first. The method even fetches the record list into a local named history, but the load never uses it to make room for what it reads.

On the first access this is harmless, because the profile is brand new and its history is presumably empty. It goes wrong when the public method is called on a profile that already has records. Take two records in memory and the same two in the cache. With the present lines the load adds both again, so the list ends at four, assuming addPVPRecord simply adds, which I still have to check. The next savePVPHistory then writes history.Count, now 4, as the cached count, and the duplicates survive a restart. With the load replacing the contents, the list ends at two and stays at two however often it is called.

The save half has the opposite problem. It overwrites the count with history.Count and never looks at what the count was before. If the cache holds three records and the history now has one, the count becomes 1 while slots 2 and 3 keep their old contents. The load never goes past the count, so those leftovers do not appear as battles, but they are dropped records that stay on the device until a longer history happens to overwrite them. The login module makes this an ordinary case: it installs a fresh PVPRankProfile and calls savePVPHistory, which, with an empty history, sets the count to 0 and leaves every earlier slot behind.

For loading, I want to clear the existing list in place rather than assign a new PVPHistory to the profile. The history page takes its data source directly from History.Records, so swapping the object could leave that page holding a list nobody updates any more. I also keep passing records through addPVPRecord instead of adding to the list myself, since any rule it applies when a record arrives should go on applying.

The moment of clearing matters too. Emptying the list at the top would be shorter, but each record goes through ParseProfile on stored text, and if that throws halfway the player would lose the history in memory as well. So I collect the rebuilt records in a temporary list, and only once every slot has been read do I clear the history and add them. A failed read then leaves the current list as it was.

For saving, the previous count has to be read before it is overwritten, as it is the only record of how far the old slots reach. Going from that number down to just above history.Count gives exactly the slots to remove: 3 and then 2 in the example above, and none when the history has grown or kept its length. Each slot consists of five keys, so removing one is a small method of its own beside the save. Key names, the count key and the numbering from 1 all stay, so existing caches load as before.

One consequence is deliberate and callers could notice it: loading with no saved count now empties the history, where today it leaves it alone. Records that were added but never saved are likewise dropped by a load. The history notify methods save before they publish, so the usual route should not run into this. Leftovers from shrinking saves made before this change, beyond the count stored now, are not found, because nothing says how far they go.

Tests should pin down that loading twice gives the same number of records as loading once, that a load with a zero count empties a filled history, and that saving one record after three removes the keys for slots 2 and 3 while slot 1 still loads. The existing feature test that saves one record, loads and expects a single one should keep passing.

@@ -116,7 +116,14 @@
 	// save/load
 	public void savePVPHistory() {
 	  List<PVPRecord> history = PVPProfile.History.Records;
+	  // Read before it is overwritten: it tells how far the slots of the previous save reach.
+	  int savedCount = PlayerPrefs.GetInt(PVPDef.kPVPRecordCacheCount, 0);
 	  PlayerPrefs.SetInt(PVPDef.kPVPRecordCacheCount, history.Count);
+
+	  // A history shorter than last time leaves slots behind that the new count does not cover.
+	  for (int i = savedCount; i > history.Count; --i) {
+		removeCachedRecord(i);
+	  }
 	  
 	  // Walks from the last record down to the first. Because key i holds list item i-1, the
 	  // stored order still matches the list order.
@@ -134,11 +141,24 @@
 	}
 	
 	/// <summary>
-	/// Reads keys "/1" to "/count" in that order and adds each rebuilt record through addPVPRecord.
-	/// With no saved count the default of 0 loads nothing.
+	/// Deletes the five keys of one history slot. Slots are numbered from 1, as in savePVPHistory.
+	/// </summary>
+	private void removeCachedRecord(int index) {
+	  PlayerPrefs.DeleteKey(PVPDef.kPVPRecordIsWin + "/" + index);
+	  PlayerPrefs.DeleteKey(PVPDef.kPVPRecordBattleTime + "/" + index);
+	  PlayerPrefs.DeleteKey(PVPDef.kPVPRecordTeamAttackTeam + "/" + index);
+	  PlayerPrefs.DeleteKey(PVPDef.kPVPRecordTeamDefenseTeam + "/" + index);
+	  PlayerPrefs.DeleteKey(PVPDef.kPVPRecordRivalProfile + "/" + index);
+	}
+
+	/// <summary>
+	/// Replaces the history with the cached one. Reads keys "/1" to "/count" in that order, then
+	/// clears the current records and adds each rebuilt record through addPVPRecord.
+	/// With no saved count the default of 0 leaves the history empty.
 	/// </summary>
 	public void loadPVPHistory() {
 	  List<PVPRecord> history = PVPProfile.History.Records;
+	  List<PVPRecord> cachedRecords = new List<PVPRecord>();
 	  int count = PlayerPrefs.GetInt(PVPDef.kPVPRecordCacheCount, 0);
 	  
 	  for (int cacheIndex = 0; cacheIndex < count; cacheIndex++) {
@@ -155,8 +175,15 @@
 		
 		record.RivalPlayerInfo.ParseProfile(PlayerPrefs.GetString(PVPDef.kPVPRecordRivalProfile + "/" + index));
 		
-		PVPProfile.History.addPVPRecord(record);
+		cachedRecords.Add(record);
 		UnityEngine.Debug.Log("BattleTime" + record.BattleTime + "getAttackTeamString" + record.getAttackTeamString + "getDefenseTeamString" + record.getDefenseTeamString + PVPDef.kPVPRecordRivalProfile + record.RivalPlayerInfo.profileToString());
+	  }
+
+	  // Cleared only after every slot has been read, so a record that fails to parse does not cost
+	  // the history in memory. The list is emptied in place because pages hold on to it.
+	  history.Clear();
+	  foreach (PVPRecord cachedRecord in cachedRecords) {
+		PVPProfile.History.addPVPRecord(cachedRecord);
 	  }
 	}
 
